The entity type helper can turn a key into its model class, but nothing goes the other way. Once a list of keys has been converted, unknown keys are dropped and positions no longer match the input, so a caller holding a model class cannot tell which key it stands for or show its label. Let callers get the key back from a model class, with null for null or for a class the helper does not map. Both directions must always agree, from a single set of pairs. Existing key lookups and converted lists must give the same results as today.

EntityTypeToType is a string switch with 42 cases, each pairing one SDK key with one typeof expression. It answers exactly one question: given a key, which model class represents that kind of entity. The pairs exist only as control flow, so no other code can read them, and in particular nothing can ask which key belongs to a given class.

That matters because of what EntityTypesToType does to its input. It keeps the order but skips every key that resolves to null, and its own summary admits that the indexes then stop lining up. The summary's example has 8 keys in and 7 types out. From that moment a caller cannot go back by position, and the class itself offers no other way back.

Take a list holding the keys Cameras, Areas and Doors. Under the present lines, Cameras gives CameraEntity, Areas has no case and is dropped, and Doors gives DoorEntity. The result has two entries, and the entry at index 1 is DoorEntity while the input at index 1 is Areas. A caller that pairs them by index labels doors as areas, with nothing to warn it.

I know that a video page converts a filter template into types through EntityTypesToType, and that the selection view labels an entity by its key. So the program already holds both representations. The missing step is the one from the class to the key, after which the existing label lookup can take over.

Guessing the key from the class name is not an option. The summary on EntityTypeToType already says why: AccessRules gives AccessPointRuleEntity and CustomEntities gives CustomEntity, so stripping a suffix and adding an s fails on real pairs. The answer has to come from the pairs themselves.

I could leave the switch alone and write a second lookup beside it, comparing the class against each typeof in turn. That means a second list of 42 pairs that somebody has to keep in step with the first. The first new kind added to only one of them makes the two directions disagree, and no compiler message says so. I would rather have one set of rows and derive both directions from it.

So the pairs move into a private dictionary, TypesByEntityType, with one row per former case, and a second dictionary, EntityTypesByType, is built from it with ToDictionary by swapping key and value. EntityTypeToType reads the first and a new public method, TypeToEntityType, reads the second. System.Linq is the only import this needs. Changing EntityTypesToType to return key and class together would also solve the index problem, but it would break the return type its callers rely on, so the list keeps its shape.

The switch has two behaviours I must carry over deliberately. It compares strings by ordinal, case-sensitive equality, so I pass StringComparer.Ordinal to the dictionary rather than leave that implied. It also accepts null and falls through to return null, whereas a dictionary lookup throws on a null key. Each method therefore checks for null before TryGetValue, and an unknown key still gets null, which is what EntityTypesToType depends on when it skips entries.

With the same three keys the new lines give the same two types, CameraEntity and DoorEntity, in the same order. What is new is that TypeToEntityType on the entry at index 1 gives the Doors key, whatever was dropped before it. A list with Cameras twice still gives CameraEntity twice, and both entries go back to Cameras. Asking for typeof(string), or passing null, gives null.

The reverse match is on the exact class. I do not climb base classes, because the rows contain both general and specific kinds, such as UnitEntity and VideoUnitEntity, and if one probably derives from the other, climbing could hand back a broader key than the class deserves. Anyone who passes the runtime class of an object that turns out to be a subclass gets null, which is honest, and the summary says that the match is exact.

Returning null for an unmapped class also fits the label lookup. GetFriendlyName is documented to return null for a null key, so the result of the new method can go straight into it without a check in between. I note that in its summary and leave the lookup itself as it is. I also considered a label method that takes a Type directly, but an overload of the same name could make a call with a bare null ambiguous, and chaining the two calls is short enough.

The table does cost something. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer throws when the class is first used. Two rows sharing one model class would make ToDictionary throw at the same moment. That is loud rather than subtle, and the present rows contain neither: the keys already compile as distinct case labels, and all 42 classes are different. Field order matters as well, since static fields are initialized from top to bottom, so the reversed dictionary has to sit below the one it reads. A comment records both points.

Both dictionaries are filled once during type initialization and only read afterwards, so calls can still come in any order and from several threads. The file's opening comment says that both lookups are plain string switches, which stops being true for the model classes, so it has to be reworded. The same goes for the summaries that talk about a key having no case, and for the advice that a new kind needs its own case, which now means its own row.

A test should pin the round trip first: for each mapped key, converting to the class and back yields the same key. That one check also triggers the static initialization, so a duplicate row fails there and not in front of a user. Beyond that I want null and an unknown key giving null in the forward direction, a key in the wrong casing giving null, null and typeof(string) giving null in the reverse one, and the mixed list of Cameras, Areas and Doors giving two types whose keys come back as Cameras and Doors.

@@ -1,12 +1,14 @@
 /*
  * Translates the SDK's entity type keys two ways: to the model class for that kind of entity, and
  * to a localized display name. EntityTypesToType runs each key of a list through EntityTypeToType
- * and keeps only the keys that resolve. GetFriendlyName works on one key at a time as a string
- * extension. Both lookups are plain string switches with no shared state, so they can be called in
- * any order.
+ * and keeps only the keys that resolve. TypeToEntityType goes back from a model class to its key.
+ * GetFriendlyName works on one key at a time as a string extension. The model class lookups read
+ * tables that are filled once and never changed, and GetFriendlyName is a plain string switch, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Resources;
 using Lantedor.Sdk.Rest.Client.Client.Model;
 using EntityType = Lantedor.Sdk.Rest.Client.Client.Enumerations.EntityTypes;
@@ -19,11 +21,65 @@
     /// </summary>
     public static class EntityTypesHelper
     {
+        // One row per key that has a model class. Both directions are read from these rows, so they
+        // cannot disagree. The ordinal comparer keeps key matching exact and case-sensitive.
+        private static readonly Dictionary<string, Type> TypesByEntityType = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { EntityType.AccessPoints, typeof(AccessPointEntity) },
+            { EntityType.AccessRules, typeof(AccessPointRuleEntity) },
+            { EntityType.Agents, typeof(AgentEntity) },
+            { EntityType.Alarms, typeof(AlarmEntity) },
+            { EntityType.Applications, typeof(ApplicationEntity) },
+            { EntityType.Cameras, typeof(CameraEntity) },
+            { EntityType.CardholderGroups, typeof(CardholderGroupEntity) },
+            { EntityType.Cardholders, typeof(CardholderEntity) },
+            { EntityType.Credentials, typeof(CredentialEntity) },
+            { EntityType.CustomEntities, typeof(CustomEntity) },
+            { EntityType.Devices, typeof(DeviceEntity) },
+            { EntityType.Doors, typeof(DoorEntity) },
+            { EntityType.Elevators, typeof(ElevatorEntity) },
+            { EntityType.Hotlists, typeof(HotlistEntity) },
+            { EntityType.InterfaceModules, typeof(InterfaceModuleEntity) },
+            { EntityType.IntrusionAreas, typeof(IntrusionAreaEntity) },
+            { EntityType.IntrusionUnits, typeof(IntrusionUnitEntity) },
+            { EntityType.LprUnits, typeof(LprUnitEntity) },
+            { EntityType.Macros, typeof(MacroEntity) },
+            { EntityType.Maps, typeof(MapEntity) },
+            { EntityType.Networks, typeof(NetworkEntity) },
+            { EntityType.OutputBehaviors, typeof(OutputBehaviorEntity) },
+            { EntityType.OvertimeRules, typeof(OvertimeRuleEntity) },
+            { EntityType.Partitions, typeof(PartitionEntity) },
+            { EntityType.Patrollers, typeof(PatrollerEntity) },
+            { EntityType.Permits, typeof(PermitEntity) },
+            { EntityType.Roles, typeof(RoleEntity) },
+            { EntityType.Routes, typeof(RouteEntity) },
+            { EntityType.Schedules, typeof(ScheduleEntity) },
+            { EntityType.Sequences, typeof(SequenceEntity) },
+            { EntityType.Servers, typeof(ServerEntity) },
+            { EntityType.Streams, typeof(StreamEntity) },
+            { EntityType.SystemConfigurations, typeof(SystemConfigurationEntity) },
+            { EntityType.ThreatLevels, typeof(ThreatLevelEntity) },
+            { EntityType.TileLayouts, typeof(TileLayoutEntity) },
+            { EntityType.TilePlugins, typeof(TilePluginEntity) },
+            { EntityType.Units, typeof(UnitEntity) },
+            { EntityType.UserGroups, typeof(UserGroupEntity) },
+            { EntityType.Users, typeof(UserEntity) },
+            { EntityType.VideoUnits, typeof(VideoUnitEntity) },
+            { EntityType.Visitors, typeof(VisitorEntity) },
+            { EntityType.Zones, typeof(ZoneEntity) },
+        };
+
+        // Must stay below TypesByEntityType, because static fields are initialized in textual order.
+        // A repeated key or model class in the rows above throws when this class is first used.
+        private static readonly Dictionary<Type, string> EntityTypesByType =
+            TypesByEntityType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Builds a new list in the input's order, with one entry per key that resolves. Duplicate
-        /// keys give duplicate types, and a key with no case is dropped rather than kept as null.
-        /// For example, MissionControlFilterEntityTypeTemplate has 8 keys, but Areas has no case,
-        /// so the result holds 7 types and its indexes no longer line up with the input.
+        /// keys give duplicate types, and a key with no row is dropped rather than kept as null.
+        /// For example, MissionControlFilterEntityTypeTemplate has 8 keys, but Areas has no row,
+        /// so the result holds 7 types and its indexes no longer line up with the input. Use
+        /// TypeToEntityType to get the key of an entry.
         /// </summary>
         public static IList<Type> EntityTypesToType(IList<string> entityTypes)
         {
@@ -46,63 +102,33 @@
 
         /// <summary>
         /// Returns the model class for a key, matched by exact string comparison against the SDK
-        /// constants. A null key, or one with no case, falls through to return null instead of
+        /// constants. A null key, or one with no row, falls through to return null instead of
         /// throwing. Class names do not follow one rule from the key (AccessRules gives
         /// AccessPointRuleEntity, CustomEntities gives CustomEntity), so each new kind needs its
-        /// own case here.
+        /// own row in TypesByEntityType.
         /// </summary>
         public static Type EntityTypeToType(string entityType)
         {
-            // C# string switches compare with ordinal, case-sensitive equality, so a key in
-            // another casing misses its case.
-            switch (entityType)
-            {
-                case EntityType.AccessPoints: return typeof(AccessPointEntity);
-                case EntityType.AccessRules: return typeof(AccessPointRuleEntity);
-                case EntityType.Agents: return typeof(AgentEntity);
-                case EntityType.Alarms: return typeof(AlarmEntity);
-                case EntityType.Applications: return typeof(ApplicationEntity);
-                case EntityType.Cameras: return typeof(CameraEntity);
-                case EntityType.CardholderGroups: return typeof(CardholderGroupEntity);
-                case EntityType.Cardholders: return typeof(CardholderEntity);
-                case EntityType.Credentials: return typeof(CredentialEntity);
-                case EntityType.CustomEntities: return typeof(CustomEntity);
-                case EntityType.Devices: return typeof(DeviceEntity);
-                case EntityType.Doors: return typeof(DoorEntity);
-                case EntityType.Elevators: return typeof(ElevatorEntity);
-                case EntityType.Hotlists: return typeof(HotlistEntity);
-                case EntityType.InterfaceModules: return typeof(InterfaceModuleEntity);
-                case EntityType.IntrusionAreas: return typeof(IntrusionAreaEntity);
-                case EntityType.IntrusionUnits: return typeof(IntrusionUnitEntity);
-                case EntityType.LprUnits: return typeof(LprUnitEntity);
-                case EntityType.Macros: return typeof(MacroEntity);
-                case EntityType.Maps: return typeof(MapEntity);
-                case EntityType.Networks: return typeof(NetworkEntity);
-                case EntityType.OutputBehaviors: return typeof(OutputBehaviorEntity);
-                case EntityType.OvertimeRules: return typeof(OvertimeRuleEntity);
-                case EntityType.Partitions: return typeof(PartitionEntity);
-                case EntityType.Patrollers: return typeof(PatrollerEntity);
-                case EntityType.Permits: return typeof(PermitEntity);
-                case EntityType.Roles: return typeof(RoleEntity);
-                case EntityType.Routes: return typeof(RouteEntity);
-                case EntityType.Schedules: return typeof(ScheduleEntity);
-                case EntityType.Sequences: return typeof(SequenceEntity);
-                case EntityType.Servers: return typeof(ServerEntity);
-                case EntityType.Streams: return typeof(StreamEntity);
-                case EntityType.SystemConfigurations: return typeof(SystemConfigurationEntity);
-                case EntityType.ThreatLevels: return typeof(ThreatLevelEntity);
-                case EntityType.TileLayouts: return typeof(TileLayoutEntity);
-                case EntityType.TilePlugins: return typeof(TilePluginEntity);
-                case EntityType.Units: return typeof(UnitEntity);
-                case EntityType.UserGroups: return typeof(UserGroupEntity);
-                case EntityType.Users: return typeof(UserEntity);
-                case EntityType.VideoUnits: return typeof(VideoUnitEntity);
-                case EntityType.Visitors: return typeof(VisitorEntity);
-                case EntityType.Zones: return typeof(ZoneEntity);
-            }
-
-            // Reached for any key without a case, including kinds that GetFriendlyName does name,
+            // TryGetValue throws on a null key, so null is ruled out first.
+            Type type;
+            if (entityType != null && TypesByEntityType.TryGetValue(entityType, out type))
+                return type;
+
+            // Reached for any key without a row, including kinds that GetFriendlyName does name,
             // such as AnalogMonitors, Badges or Files.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key for a model class, the inverse of EntityTypeToType. The class must match
+        /// exactly: a subclass of a mapped class, any other unmapped class, and null all give null.
+        /// </summary>
+        public static string TypeToEntityType(Type type)
+        {
+            string entityType;
+            if (type != null && EntityTypesByType.TryGetValue(type, out entityType))
+                return entityType;
+
             return null;
 
         }
@@ -111,7 +137,8 @@
         /// Extension on string that returns the localized name for a key by passing a resource id
         /// to ResourcesProvider.GetString. Matching is exact and case-sensitive. A key with no case
         /// comes back unchanged, so Areas from MissionControlFilterEntityTypeTemplate shows as its
-        /// raw key, and a null key returns null.
+        /// raw key, and a null key returns null, so a result of TypeToEntityType can be passed in
+        /// without a check.
         /// </summary>
         public static string GetFriendlyName(this string entityType)
         {
